The enumerations file explains, in its header, that no member carries an explicit value and that reordering or inserting a member silently changes the int each name stands for. For VolumeOption and TMAttributeTypeOption that int is what feature definitions and the XML store, so one careless insertion would quietly reinterpret saved data. Those two enumerations should spell out each member's number in the source. FeatureType, GeometryAspectType, FDType and AnnotationTagType have no documentation at all; they should each say what they are used for and what range of values they cover. Behaviour and values must stay as they are today.

This file is nothing but enumerations, and the header comment already names their main hazard: every value is implicit, so each member's int is its position counted from 0. That is harmless for an enumeration used only inside the program, but two of these are not. The VolumeOption summary says the XML holds its int value, and the header says VolumeOption and TMAttributeTypeOption name int settings of feature definitions. Their numbering is part of what gets saved, yet nothing in the source shows that numbering except the member order.

Today the only clue to the numbers is the member-level comment on Design ("Design is 0 and Custom is 8") and the one on Spot ("Spot is 0 and Flow_Line is 14, so Drape_Void, for example, is 6"). To find what Fill stands for, a reader has to count down the list. Worse, someone tidying the list, or slotting a new volume option next to a related one, gets no warning at the point of change; the warning sits in the header, far from the members.

I want those two enumerations to carry their values in the source, Design = 0 through Custom = 8 and Spot = 0 through Flow_Line = 14. The numbers I write are exactly the positions they already have, so nothing that reads or writes them shifts. Take Fill: today it is the seventh member, so (int)VolumeOption.Fill is 6; with the explicit form it is written Fill = 6 and is still 6. Drape_Void is 6 under both forms. The difference only shows up under a future change: if someone inserts a member ahead of Cut, today Cut silently moves from 5 to 6 and a saved 5 now names the inserted member, whereas with explicit values Cut stays 5 and the newcomer has to be given a number of its own.

The helper that turns a cell into a VolumeOption calls Enum.Parse with the trimmed text. Parsing by name, as in "Fill", returns the member whose value is 6 before and after. Enum.Parse also accepts a numeric string, and "8" gives Custom in both cases, because the values are identical. So that caller compiles and gets the same results.

The header has to be mended, because its sentence "No member has an explicit value" would become false. I am rewording it to say that VolumeOption and TMAttributeTypeOption now give each member its value explicitly because those ints are stored, and that the remaining enumerations still number their members by position, so reordering or inserting there still changes which int each name stands for. The summaries on the two enumerations get a clause saying the same thing where it matters: the values are written out and must be kept. The member comments on Design and Spot stay true as written, so I leave them.

Why not write explicit values into every enumeration? The ones whose names I can see being used as keys, TagType, ETType, FDType and AnnotationTagType, index Helper's string tables, and the TagType summary's mention of KeyNotFoundException suggests those tables are dictionaries keyed by the member itself, so probably the int never leaves the process there. FeatureType and GeometryAspectType are handed to Helper's reference factories; whether those factories persist the int I would still have to check. Pinning numbers on fifty-five members would make the file noisy without protecting anything stored that I know of. For those enumerations, documentation is the right amount of change.

That documentation gap is the second half of the work. FeatureType, GeometryAspectType, FDType and AnnotationTagType have no summary at all, so IntelliSense shows nothing when hovering them. Meanwhile the ETType summary carries a trailing remark about FDType and AnnotationTagType having one entry per member in their own tables; that information is attached to the wrong type and nobody hovering FDType will ever see it.

I am giving each of those four a short summary in the voice the file already uses for Design and Spot: what it is for, what its first and last member are worth, and what a maintainer must keep in mind. FeatureType is passed to Helper's reference factories and runs from FeatureType_PointSymbology at 0 to FeatureType_CorridorModel at 1. GeometryAspectType also goes to the reference factories and runs from PointSymbology at 0 to FD_LinearTemplateModelGeometry at 6. FDType runs from FD_FDTMesh_TopSurface at 0 to FD_FDTMesh_MinorContours at 3, and AnnotationTagType from AnnotationTagType_Point at 0 to AnnotationTagType_Contour at 5. For the two table-keyed ones I move the "one entry per member in its own table" statement onto the type itself and add that a new member needs a table entry too, mirroring the note on TagType. The ETType summary then shrinks back to its own fact: all 22 members, 0 to 21, have entries in Helper.ElementTemplateRelationships.

I am careful not to say more than the file supports. I do not name the Helper tables behind FDType and AnnotationTagType, because their names are not in this file, and I do not claim what exception a missing entry would cause there; the TagType note names KeyNotFoundException only for CreateTaggedFeatureSymbologyRef. For the two reference-factory enumerations I only say that values follow the order and that new members belong at the end, which is what position numbering implies.

One edge worth noting: C# happily accepts two members with the same explicit value, and it also accepts gaps. With positional numbering neither can happen by accident; with explicit numbering both can. That is the trade I am making, and it is why the summaries say the values must be kept and a new member needs a new number. Nothing else in the file needs to follow; the enumerations are not flags and no member relies on another's value.

A test should pin the stored numbering so that the explicit values cannot drift: (int)VolumeOption.Design is 0, (int)VolumeOption.Custom is 8, (int)TMAttributeTypeOption.Drape_Void is 6 and (int)TMAttributeTypeOption.Flow_Line is 14, and for each of the two enumerations Enum.GetValues yields distinct values forming the unbroken range 0 to the member count minus one. A second check can run every VolumeOption name through Enum.Parse and confirm the round trip, which covers the import helper's path.

The workbook side is unaffected. TMAttributeTypeOption names still have underscores shown as spaces, VolumeOption still follows the Tools sheet's column 2 order, and the member names are untouched, so cell text maps exactly as before. This is purely a readability and safety change in the source: no value, name, order or exception changes for any caller.

@@ -2,54 +2,58 @@
  * Enumerations whose members act as keys and codes: TagType, ETType, FDType and AnnotationTagType
  * each index one of Helper's string tables, FeatureType and GeometryAspectType are passed to
  * Helper's reference factories, and VolumeOption and TMAttributeTypeOption name int settings of
- * feature definitions. No member has an explicit value, so each value is its position counted from
- * 0. Reordering or inserting a member therefore changes which int each name stands for.
+ * feature definitions. VolumeOption and TMAttributeTypeOption give every member its value
+ * explicitly, because those ints are stored and must not move. The other enumerations give no
+ * member an explicit value, so each value there is its position counted from 0, and reordering or
+ * inserting a member in them changes which int each name stands for.
  */
 namespace Features_ImportExport_Excel
 {
     /// <summary>
-    /// Volume options in the order of the Tools sheet's column 2; the XML holds their int value.
+    /// Volume options in the order of the Tools sheet's column 2; the XML holds their int value,
+    /// so every member states that value explicitly and must keep it.
     /// </summary>
     public enum VolumeOption
     {
         /// <summary>
         /// Design is 0 and Custom is 8, so a stored value outside 0 to 8 has no name here.
         /// </summary>
-        Design,
-        Existing,
-        None,
-        Subgrade,
-        Substrata,
-        Cut,
-        Fill,
-        Unsuitable,
-        Custom
+        Design = 0,
+        Existing = 1,
+        None = 2,
+        Subgrade = 3,
+        Substrata = 4,
+        Cut = 5,
+        Fill = 6,
+        Unsuitable = 7,
+        Custom = 8
     }
 
     /// <summary>
     /// Terrain-model attribute types 0 to 14 of a survey definition; the workbook shows each name
-    /// with its underscores as spaces.
+    /// with its underscores as spaces. Feature definitions store the int, so every member states
+    /// its value explicitly and must keep it.
     /// </summary>
     public enum TMAttributeTypeOption
     {
         /// <summary>
         /// Spot is 0 and Flow_Line is 14, so Drape_Void, for example, is 6 and shows as Drape Void.
         /// </summary>
-        Spot,
-        Breakline,
-        Soft_Breakline,
-        Contour,
-        Boundary,
-        Void,
-        Drape_Void,
-        Break_Void,
-        Island,
-        Hole,
-        Drape_Boundary,
-        Graphic_Break,
-        Spot_Group,
-        Ridge_Line,
-        Flow_Line
+        Spot = 0,
+        Breakline = 1,
+        Soft_Breakline = 2,
+        Contour = 3,
+        Boundary = 4,
+        Void = 5,
+        Drape_Void = 6,
+        Break_Void = 7,
+        Island = 8,
+        Hole = 9,
+        Drape_Boundary = 10,
+        Graphic_Break = 11,
+        Spot_Group = 12,
+        Ridge_Line = 13,
+        Flow_Line = 14
     }
 
     /// <summary>
@@ -76,12 +80,20 @@
         TagType_SightVisibility_SightObstacles
     }
 
+    /// <summary>
+    /// Passed to Helper's reference factories. FeatureType_PointSymbology is 0 and
+    /// FeatureType_CorridorModel is 1; the values follow the order below, so add new members at the end.
+    /// </summary>
     public enum FeatureType
     {
         FeatureType_PointSymbology,
         FeatureType_CorridorModel
     }
 
+    /// <summary>
+    /// Passed to Helper's reference factories. PointSymbology is 0 and FD_LinearTemplateModelGeometry
+    /// is 6; the values follow the order below, so add new members at the end.
+    /// </summary>
     public enum GeometryAspectType
     {
         PointSymbology,
@@ -94,8 +106,7 @@
     }
 
     /// <summary>
-    /// All 22 members, 0 to 21, have entries in Helper.ElementTemplateRelationships, and FDType and
-    /// AnnotationTagType likewise each have one entry per member in their own tables.
+    /// All 22 members, 0 to 21, have entries in Helper.ElementTemplateRelationships.
     /// </summary>
     public enum ETType
     {
@@ -123,6 +134,10 @@
         FE_CorridorModelRegions
     }
 
+    /// <summary>
+    /// Has one entry per member in its own Helper string table. FD_FDTMesh_TopSurface is 0 and
+    /// FD_FDTMesh_MinorContours is 3; a member added here needs an entry in that table as well.
+    /// </summary>
     public enum FDType
     {
         FD_FDTMesh_TopSurface,
@@ -131,6 +146,10 @@
         FD_FDTMesh_MinorContours
     }
 
+    /// <summary>
+    /// Has one entry per member in its own Helper string table. AnnotationTagType_Point is 0 and
+    /// AnnotationTagType_Contour is 5; a member added here needs an entry in that table as well.
+    /// </summary>
     public enum AnnotationTagType
     {
         AnnotationTagType_Point,
